When a client gets stuck between rounds, or returns to the menu when another round was expected, nothing records how the end-of-round flow got there. The state and the ready-up permission change silently. So does a readiness message that arrives after the episode has ended, or a next round being scheduled after that point. We want the standard .NET trace output to show each actual change, what caused it, and the values before and after. A next round scheduled after the episode's end should stand out as a warning. Repeated calls that change nothing should stay quiet, and the flow itself must behave exactly as it does today.

The end-of-round flow is a small state machine driven from outside. Each public or internal method except `SetStartedLoadingLevel` overwrites `_state`, `_serverAllowsClientToReadyUp` or both, and the old values are gone. If a client ends up waiting in `WaitingForServerToScheduleNextRound`, nothing says which call put it there or what it held before. `GlobalGameStateClient` calls four of these methods, probably in response to server messages, so the order of calls depends on the network and is hard to reconstruct afterwards.

Two cases are especially hard to see. `SetServerReadinessTime` deliberately keeps `EndOfEpisode`, as its comment explains, yet it still raises the flag, so a late readiness message has a partial effect that leaves no trace. `SetWaitingForNextRoundConnectTime` has no such guard: called in `EndOfEpisode`, it moves to `WaitingForServerToScheduleNextRound` without a word. That contradicts the intent behind the other guard, but I can't tell from here whether some caller relies on it. So I report it as a warning and leave the transition alone.

The cause is that assignments are spread over four methods with no common point where before and after are both known. I could put a trace call next to each assignment, but every method would then have to save its own old values and build its own text, and the wording would drift. One private method, `MoveTo`, takes the next state, the next flag value and the name of the calling method, assigns both fields and reports the difference. Each caller then states its full target in one line, which also makes it plain that `ReturnToMenuAtRoundEnd` leaves the flag as it is, because it passes the current value back in.

For output I use `System.Diagnostics.Trace`. The class has no logger and takes no constructor arguments, and `GlobalGameStateClient` creates it with a plain `new`, so asking for a logger there would spread this beyond its purpose. The trace methods compile to nothing when the TRACE symbol is undefined, and they reach only the listeners that are attached. Whether the game's own log picks them up still has to be checked in the build and listener setup; the flow does not depend on it.

Take a client in `WaitingForServerToScheduleNextRound` with the flag false when `SetServerReadinessTime` runs. Today it lands in `WaitingForNextRoundToBegin` with the flag true, silently. With the new lines it lands in the same place and writes "End of round flow, SetServerReadinessTime: state WaitingForServerToScheduleNextRound -> WaitingForNextRoundToBegin, ready up False -> True." If the same call arrives in `EndOfEpisode` with the flag false, the message reads `EndOfEpisode -> EndOfEpisode` with ready up False -> True, which shows exactly the partial effect that is invisible now.

Noise is the main risk, since I don't know how often callers repeat themselves. `MoveTo` therefore writes only when the state or the flag differs from before. A `ResetToRoundStart` on an object already in `WaitingForEndOfRound` with the flag false writes nothing, and neither does a second readiness call in a row. The warning limits itself too: the call that triggers it leaves `EndOfEpisode`, so an immediate repeat finds a different state.

`SetStartedLoadingLevel` sits outside the state machine but belongs to the same story, because a level that starts loading while the client still waits for the round to end is a useful clue. It writes one message with the current state the first time, and later calls find the flag already true and stay quiet. `MoveTo` never touches that flag, so the round methods still don't clear it.

A test should attach a listener and pin down a few things: one message for a real change, none for a repeated call, and a warning followed by the move when a next round is scheduled from `EndOfEpisode`. It should also confirm that the state-dependent properties give the same answers after each sequence as they do today, including readiness arriving before and after `ReturnToMenuAtRoundEnd`. That last check matters most, because the assignments now pass through shared code.

@@ -3,7 +3,11 @@
  * WaitingForEndOfRound to WaitingForServerToScheduleNextRound, then to WaitingForNextRoundToBegin,
  * or jumps to EndOfEpisode. A separate flag records whether the server allows the client to ready
  * up. The read-only properties combine the state and that flag.
+ *
+ * Every change of the state or of a flag is written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 namespace BrisaRa
 {
     public class EndOfRoundFlowOrchestrator
@@ -36,35 +40,57 @@
 
         public void ResetToRoundStart()
         {
-            _state = State.WaitingForEndOfRound;
-            _serverAllowsClientToReadyUp = false;
+            MoveTo(State.WaitingForEndOfRound, false, nameof(ResetToRoundStart));
         }
 
         public void SetWaitingForNextRoundConnectTime()
         {
-            _state = State.WaitingForServerToScheduleNextRound;
-            _serverAllowsClientToReadyUp = false;
+            if (_state == State.EndOfEpisode)
+            {
+                Trace.TraceWarning("End of round flow: a next round is being scheduled after EndOfEpisode.");
+            }
+            MoveTo(State.WaitingForServerToScheduleNextRound, false, nameof(SetWaitingForNextRoundConnectTime));
         }
 
         public void SetServerReadinessTime()
         {
-            _serverAllowsClientToReadyUp = true;
             // EndOfEpisode is kept, so a readiness message that arrives after
             // ReturnToMenuAtRoundEnd does not bring back a next round.
-            if (_state != State.EndOfEpisode)
-            {
-                _state = State.WaitingForNextRoundToBegin;
-            }
+            State nextState = _state == State.EndOfEpisode ? State.EndOfEpisode : State.WaitingForNextRoundToBegin;
+            MoveTo(nextState, true, nameof(SetServerReadinessTime));
         }
 
         internal void ReturnToMenuAtRoundEnd()
         {
-            _state = State.EndOfEpisode;
+            MoveTo(State.EndOfEpisode, _serverAllowsClientToReadyUp, nameof(ReturnToMenuAtRoundEnd));
         }
 
         public void SetStartedLoadingLevel()
         {
+            if (!_serverStartedLoadingLevel)
+            {
+                Trace.TraceInformation($"End of round flow: server started loading the level in state {_state}.");
+            }
             _serverStartedLoadingLevel = true;
+        }
+
+        /// <summary>
+        /// Sets the state and the readiness flag together and traces the change. A call that
+        /// changes neither writes nothing, so repeated calls do not flood the output.
+        /// </summary>
+        private void MoveTo(State nextState, bool allowReadyUp, string cause)
+        {
+            State previousState = _state;
+            bool previousAllowReadyUp = _serverAllowsClientToReadyUp;
+            _state = nextState;
+            _serverAllowsClientToReadyUp = allowReadyUp;
+
+            if (previousState != nextState || previousAllowReadyUp != allowReadyUp)
+            {
+                Trace.TraceInformation(
+                    $"End of round flow, {cause}: state {previousState} -> {nextState}, " +
+                    $"ready up {previousAllowReadyUp} -> {allowReadyUp}.");
+            }
         }
     }
 }
